Both update flows check once, at the start, whether the game client is running, and never again. A flow can run for several minutes, since each status wait may take up to two minutes. If the player launches the client partway through, the flow keeps writing states and waiting as if nothing happened.

The update should stop as soon as a running client is noticed: before each step that writes a state, and while a step is waiting for its answer. The flow should then return false and log why. Cancellation and timeouts should behave as they do now.

Today `PerformInterVersionUpdateAsync` calls `_clientChecker.IsClientRunningAsync` once, before it writes `appStartDone`. After that there are three trigger-and-wait steps. Each one writes a state through `_statusManager` and then awaits `WaitForStatusAsync` with a limit of 120000 ms. Between the configuration step and the modification step, the client list is also rebuilt on the dispatcher.

`PerformIntraVersionUpdateAsync` works the same way. It checks once, generates the transactions, runs the `ObservableUpdater`, and then runs two more trigger-and-wait steps. Nothing in either method looks at the client again. In the worst case the inter-version flow can spend about six minutes in its waits, and during that whole time a client started by the player goes unnoticed.

The comment above the first check says a running client stops the flow "before any state is written, so nothing has to be rolled back". That is the only point where the client is considered. The later writes, `configUpdated` and `clean`, are exactly what the rest of the application reacts to by touching configurations and modifications. Starting that work under a live client is what the initial check exists to prevent.

I want two guarantees. First, no trigger state is written while the client is running. Second, a wait that is already in progress does not sit out its full two minutes once the client appears. The first needs a check immediately before each write. The second needs the client to be watched while `WaitForStatusAsync` runs, and the wait to be cut short when the client shows up.

Adding a bare `IsClientRunningAsync` call before each `Set...StatusAsync` would give only the first guarantee. It would also copy the same check-and-log block into five places, next to the five copies of the set/wait/log-on-timeout pattern that already exist. So I fold each step into one private helper, `RunStepAsync`. It receives a stage name, the trigger as a `Func<Task>`, the wait as a `Func<CancellationToken, Task<bool>>`, and the existing timeout message.

The helper checks the client and writes the trigger. It then starts the wait alongside a watcher under a linked `CancellationTokenSource`, and returns whichever outcome comes first. The timeout texts passed in are exactly today's strings, so the timeout log lines stay the same, including the ones with and without a trailing period.

The wait is passed as a function of a token rather than as a finished task. That way both the getter lambda and `WaitForStatusAsync` receive the step's linked token, and cancelling the step actually stops the polling instead of leaving it running in the background. I wrap both the trigger and the wait in `async` lambdas that `await` the status manager calls. This compiles whatever awaitable those methods return, because the file only shows that they are awaited.

The watcher, `WatchForClientAsync`, waits `ClientWatchIntervalMs` (1000 ms) between checks and returns true when the client reports as running. When its token is cancelled, it returns false. The interval is deliberately coarser than the 250 ms default the status waits use. A full 120000 ms wait then costs about 120 client checks, which is reasonable for something that probably inspects processes.

If the watcher wins, the helper logs "Клиент запущен во время обновления (stage), обновление прервано." as an error. It cancels the step token and observes the wait task, swallowing the cancellation only when the caller's own token is not cancelled, and returns false. If the wait wins, the helper cancels and awaits the watcher, then awaits the wait result. A timeout logs its message and returns false exactly as before.

Cancellation by the caller should behave as it does today, and so should errors. The wait is tied to the caller's token through the link, so a caller cancellation still surfaces from `await waitTask`. An exception from the status manager is rethrown the same way. An exception from the client checker propagates as well, just as it does from the initial check now. The pre-check inside the helper uses `EnsureClientStoppedAsync`, which logs the same abort text. For the first inter-version step this means the client is checked twice in a row, which is a harmless extra call; I keep the original start-of-flow check because its own log line, which says the update cannot begin, stays meaningful.

In the intra-version flow there is one more place that matters: `worker.Run`, which applies the generated transactions. I cannot interrupt the updater from here, so I check the client right before creating the worker. A client launched between `Generate` and this check therefore stops the flow with false before any transaction is applied.

Two examples show the difference. Suppose the client starts 30 seconds into the `configUpdated` wait. Today the wait keeps polling, either reaches `done` or times out at 120000 ms, and on success the flow goes on to rebuild clients and write `clean`. With the helper, the watcher's next check, within about 1000 ms, sees the client. The wait is cancelled, the abort is logged, and the method returns false without writing `clean`. Now suppose the client starts while the dispatcher is rebuilding `Clients.Model`. Today `clean` is written anyway. With the helper, the pre-check of the `clean` step returns false first.

Nothing that was already written is rolled back, just as a timeout rolls nothing back today. I say so in the comment above the start check, and I extend the file header to mention mid-flow aborts. The comment on `ConfigureAwait(false)` in the intra flow now also covers the client checks that run after it, off the UI thread. `PerformPostUpdateInstallationAsync` only observes and writes nothing, so it stays as it is. The public signatures do not change, so the singleton registration keeps resolving the same type.

A test should use a fake checker that returns false for the first N calls and then true, together with a fake status manager whose waits complete only when their token is cancelled. It should assert that the method returns false, that the next `Set...StatusAsync` is never called, and that the abort is logged. Further tests should confirm that a caller cancellation still throws, and that a plain timeout still logs the original message.

@@ -2,7 +2,9 @@
  * Drives two update flows and a post-install wait by writing states through IStatusManager and
  * then polling for the state the rest of the application sets in reaction, with each wait allowed
  * up to 120000 ms. Both update flows refuse to start while IClientChecker reports the game client
- * as running. The inter-version flow steps through application, configurations and modifications
+ * as running, and abort with false when the client is found running before a step writes its state
+ * or while a step is being waited for. The inter-version flow steps through application,
+ * configurations and modifications
  * in order, and rebuilds the client list on the UI thread between the configuration and
  * modification steps. The intra-version flow first applies generated transactions through an
  * ObservableUpdater, bridging its Completed event into an awaitable task, and then runs the
@@ -30,6 +32,9 @@
         private readonly IClientChecker _clientChecker;
         private readonly IModUpdateDataProviderLogger _logger;
 
+        // How often the game client is checked while a step waits for its status.
+        private const int ClientWatchIntervalMs = 1000;
+
         /// <summary>
         /// All three dependencies are required; a null one fails at construction rather than midway
         /// through an update.
@@ -47,7 +52,9 @@
         public async Task<bool> PerformInterVersionUpdateAsync(CancellationToken cancellationToken)
         {
             // A running client stops the flow before any state is written, so nothing has to be
-            // rolled back; this false is the same value a timeout returns.
+            // rolled back; this false is the same value a timeout returns. A client found later,
+            // before or during a step, also ends the flow with false, without rolling back the
+            // states already written.
             var isClientRunning = await _clientChecker.IsClientRunningAsync(cancellationToken);
             if (isClientRunning)
             {
@@ -58,30 +65,34 @@
             _logger.Log("Начинаем межверсионное обновление...");
             // Writing appStartDone is the trigger, after which the configurations state must reach
             // done within 120000 ms (two minutes), polled every 250 ms by default.
-            await _statusManager.SetApplicationStatusAsync(ApplicationModel.States.appStartDone, cancellationToken);
-            bool success = await _statusManager.WaitForStatusAsync(
-                () => _statusManager.GetConfigurationStatusAsync(cancellationToken),
-                ConfigurationsModel.States.done,
-                cancellationToken,
-                120000);
-            if (!success)
-            {
-                _logger.LogError("Таймаут ожидания статуса Done для appStartDone.");
+            if (!await RunStepAsync(
+                "appStartDone",
+                async () => await _statusManager.SetApplicationStatusAsync(ApplicationModel.States.appStartDone, cancellationToken),
+                async ct => await _statusManager.WaitForStatusAsync(
+                    () => _statusManager.GetConfigurationStatusAsync(ct),
+                    ConfigurationsModel.States.done,
+                    ct,
+                    120000),
+                "Таймаут ожидания статуса Done для appStartDone.",
+                cancellationToken))
+            {
                 return false;
             }
 
             // The second step waits for the same done value. It relies on the configurations state
             // leaving done once configUpdated is written; otherwise the first read already matches
             // and the wait ends at once.
-            await _statusManager.SetConfigurationStatusAsync(ConfigurationsModel.States.configUpdated, cancellationToken);
-            success = await _statusManager.WaitForStatusAsync(
-                () => _statusManager.GetConfigurationStatusAsync(cancellationToken),
-                ConfigurationsModel.States.done,
-                cancellationToken,
-                120000);
-            if (!success)
-            {
-                _logger.LogError("Таймаут ожидания статуса Done для configUpdated.");
+            if (!await RunStepAsync(
+                "configUpdated",
+                async () => await _statusManager.SetConfigurationStatusAsync(ConfigurationsModel.States.configUpdated, cancellationToken),
+                async ct => await _statusManager.WaitForStatusAsync(
+                    () => _statusManager.GetConfigurationStatusAsync(ct),
+                    ConfigurationsModel.States.done,
+                    ct,
+                    120000),
+                "Таймаут ожидания статуса Done для configUpdated.",
+                cancellationToken))
+            {
                 return false;
             }
 
@@ -109,15 +120,17 @@
 
             // Writing clean starts the last step, and the flow succeeds only if the modifications
             // state then reads done.
-            await _statusManager.SetModificationStatusAsync(ModificationsModel.States.clean, cancellationToken);
-            success = await _statusManager.WaitForStatusAsync(
-                () => _statusManager.GetModificationStatusAsync(cancellationToken),
-                ModificationsModel.States.done,
-                cancellationToken,
-                120000);
-            if (!success)
-            {
-                _logger.LogError("Таймаут ожидания статуса Ready для модификаций.");
+            if (!await RunStepAsync(
+                "clean",
+                async () => await _statusManager.SetModificationStatusAsync(ModificationsModel.States.clean, cancellationToken),
+                async ct => await _statusManager.WaitForStatusAsync(
+                    () => _statusManager.GetModificationStatusAsync(ct),
+                    ModificationsModel.States.done,
+                    ct,
+                    120000),
+                "Таймаут ожидания статуса Ready для модификаций.",
+                cancellationToken))
+            {
                 return false;
             }
 
@@ -151,6 +164,11 @@
             }
 
             _logger.Log($"Найдено {transactions.UpdatesCount} транзакций для внутриверсионных обновлений.");
+
+            // The transactions cannot be interrupted once the worker runs, so the client is checked
+            // again right before they are applied.
+            if (!await EnsureClientStoppedAsync("transactions", cancellationToken))
+                return false;
 
             var background = new Telmebex.Most.Background.Model();
             var worker = new ObservableUpdater();
@@ -177,7 +195,8 @@
             worker.Run(localConfig, new ConfigurationsModel(), background);
             // A faulted or cancelled task rethrows here, so errors leave this method as exceptions
             // rather than as false. ConfigureAwait(false) lets the rest run off the UI thread; the
-            // StatusManager calls that follow marshal onto the dispatcher themselves.
+            // StatusManager calls that follow marshal onto the dispatcher themselves, and the client
+            // checks made before and during the later steps do not depend on the UI thread.
             bool result = await completionSource.Task.ConfigureAwait(false);
 
             if (result)
@@ -185,30 +204,32 @@
                 // After the transactions are applied, appStartDone is written and the application
                 // state must reach coreUpdated, not the configurations done state the
                 // inter-version flow waits for.
-                await _statusManager.SetApplicationStatusAsync(ApplicationModel.States.appStartDone, cancellationToken);
-                bool success = await _statusManager.WaitForStatusAsync(
-                    () => _statusManager.GetApplicationStatusAsync(cancellationToken),
-                    ApplicationModel.States.coreUpdated,
-                    cancellationToken,
-                    120000);
-
-                if (!success)
-                {
-                    _logger.LogError("Таймаут ожидания статуса Done для приложения");
+                if (!await RunStepAsync(
+                    "appStartDone",
+                    async () => await _statusManager.SetApplicationStatusAsync(ApplicationModel.States.appStartDone, cancellationToken),
+                    async ct => await _statusManager.WaitForStatusAsync(
+                        () => _statusManager.GetApplicationStatusAsync(ct),
+                        ApplicationModel.States.coreUpdated,
+                        ct,
+                        120000),
+                    "Таймаут ожидания статуса Done для приложения",
+                    cancellationToken))
+                {
                     return false;
                 }
 
                 // The final step matches the inter-version flow: write clean, then wait for done.
-                await _statusManager.SetModificationStatusAsync(ModificationsModel.States.clean, cancellationToken);
-                success = await _statusManager.WaitForStatusAsync(
-                   () => _statusManager.GetModificationStatusAsync(cancellationToken),
-                   ModificationsModel.States.done,
-                   cancellationToken,
-                   120000);
-
-                if (!success)
-                {
-                    _logger.LogError("Таймаут ожидания статуса Ready для модификаций");
+                if (!await RunStepAsync(
+                    "clean",
+                    async () => await _statusManager.SetModificationStatusAsync(ModificationsModel.States.clean, cancellationToken),
+                    async ct => await _statusManager.WaitForStatusAsync(
+                        () => _statusManager.GetModificationStatusAsync(ct),
+                        ModificationsModel.States.done,
+                        ct,
+                        120000),
+                    "Таймаут ожидания статуса Ready для модификаций",
+                    cancellationToken))
+                {
                     return false;
                 }
             }
@@ -246,5 +267,93 @@
                 _logger.Log("Статус Changed не обнаружен после установки.");
             }
         }
+
+        /// <summary>
+        /// Выполняет один шаг обновления: проверяет клиент, записывает статус и ждёт ответа,
+        /// прерывая ожидание, если клиент игры запускается.
+        /// </summary>
+        private async Task<bool> RunStepAsync(
+            string stage,
+            Func<Task> trigger,
+            Func<CancellationToken, Task<bool>> wait,
+            string timeoutMessage,
+            CancellationToken cancellationToken)
+        {
+            // A client started between two steps stops the flow before the next state is written.
+            if (!await EnsureClientStoppedAsync(stage, cancellationToken))
+                return false;
+
+            await trigger();
+
+            // The wait and the client watcher share a token linked to the caller's, so either one
+            // finishing first can stop the other, and a caller cancellation still reaches both.
+            using var stepCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var waitTask = wait(stepCts.Token);
+            var watchTask = WatchForClientAsync(stepCts.Token);
+
+            var first = await Task.WhenAny(waitTask, watchTask);
+            if (first == watchTask && await watchTask)
+            {
+                _logger.LogError($"Клиент запущен во время обновления ({stage}), обновление прервано.");
+                stepCts.Cancel();
+                try
+                {
+                    await waitTask;
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The wait was stopped by this step, not by the caller.
+                }
+                return false;
+            }
+
+            stepCts.Cancel();
+            await watchTask;
+
+            // A caller cancellation or an error from the wait rethrows here, as before.
+            bool success = await waitTask;
+            if (!success)
+            {
+                _logger.LogError(timeoutMessage);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Возвращает false и пишет в лог, если клиент игры запущен.
+        /// </summary>
+        private async Task<bool> EnsureClientStoppedAsync(string stage, CancellationToken cancellationToken)
+        {
+            if (await _clientChecker.IsClientRunningAsync(cancellationToken))
+            {
+                _logger.LogError($"Клиент запущен во время обновления ({stage}), обновление прервано.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the client every ClientWatchIntervalMs until it is found running (true) or the
+        /// token is cancelled (false).
+        /// </summary>
+        private async Task<bool> WatchForClientAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(ClientWatchIntervalMs, cancellationToken);
+                    if (await _clientChecker.IsClientRunningAsync(cancellationToken))
+                        return true;
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+        }
     }
 }
